The three element pages each repeat the same header block, line for line: the reset call, the title, the electron configuration at size 15, the exponents at size 10 at (205,45), the switch to size 13 and the two labels at x=687. They also repeat the electronegativity, ionization-energy and covalent-radius rows at 400, 418 and 460. Any change to that layout, such as the font sizes, the positions or the alignment of the exponents, has to be made three times and kept in sync by hand. I want those shared parts written once, so the pages differ only in their data. Every page must still draw exactly what it draws today.

Silver, cadmium and indium each open with the same sequence. They call elementinfocons and draw the title at (5,3) in whatever font size that call leaves. They set FontSize to 15 and draw "Electron configuration - " plus the subshells at (5,47). They set 10 and draw a string of spaced exponents at (205,45). They set 13 and draw "Density near r.t." at (687,250) and "Van der Waals radius" at (687,490). Only three things change from page to page: the title text, the subshell part of the configuration and the exponent string. The order of the size changes is the same on every page, and it matters, because each DrawText uses the size in effect when it runs.

The second repeated block sits in the values column. Every page draws "Pauling scale: " and a number at (857,400). It draws the two ionization energies as one DrawBoundText at (857,418) with width 170, using the literal "1st: X kJ/mol", nine spaces, then "2nd: Y kJ/mol". It draws the covalent radius at (857,460) as a leading space, the value and " pm". The page-to-page differences are four short values. The reason for the odd y of 418, that the run of spaces pushes "2nd:" onto a second wrapped line and starting 12 pixels early lets both lines fit before 460, is written down only on the silver page. Cadmium and indium copy the numbers without the explanation.

The weakness is that the layout knowledge lives in three places. The silver page already warns that the configuration string and the exponent string have to be realigned together, and cadmium carries a comment saying its exponents line up only because its configuration has the same spacing as silver's. Changing the exponent size, nudging the 205 or moving the labels means touching three methods. Forgetting one leaves one page visibly different from the others. Nothing in the code marks which values are data and which are layout.

I plan two private static helpers, placed ahead of silver. The first, drawelementheader, takes the title, the configuration subshells and the exponent string. It calls elementinfocons, draws the title, sets 15, draws "Electron configuration - " followed by the subshells, sets 10, draws the exponents, sets 13 and draws the two labels. It returns with FontSize at 13, which is what the values column relies on today. The second, drawbondingrows, takes the electronegativity, the two ionization energies and the covalent radius, and draws the three rows at their current coordinates. It builds the strings by concatenation around fixed fragments that hold the nine spaces and the units.

I pass the exponent string whole, leading spaces and all, instead of building it from numbers. The alignment depends on counting spaces against glyph widths at two different sizes, so the spacing belongs to each page's data. Indium's string carries a third number, and a formula for the spaces would hide a hand-tuned value behind arithmetic. The configuration, by contrast, always begins with the same "Electron configuration - " prefix, so only the "[Kr] 4d   5s" part varies and that is all I pass. For the radius, the leading space and the " pm" suffix are identical on all three pages, so the helper adds them and each page passes only the value.

I considered going further and folding the whole values column into one helper that takes an array of rows. The column is not regular enough for that. The group row starts at 855. Cadmium binds its appearance at 118 because it wraps, while indium binds its appearance at 130 and silver uses plain DrawText. Silver's discovery row is plain text at 630, while the other two are bound boxes at 855,628. The crystal-structure row carries four or five zero-width spaces. A generic loop would need per-row flags for all of that and would be harder to read than the explicit calls. The paragraphs also differ in their second y (270 against 220). So I limit the refactor to the two blocks that are truly identical apart from data.

The helpers rely on the font size state they inherit, and I document that. Within the header helper, the title is still drawn before any size is set, so it keeps whatever elementinfocons leaves, exactly as now. The bonding helper sets no size. It runs after the header helper has left 13 and after rows that change nothing, so it draws at 13 as the inline lines do now. The paragraphs still set 15 afterwards, so every page still returns with FontSize at 15.

Here are two concrete checks of the output. For silver, drawbondingrows("1.93", "731.0", "2070", "145±5") produces "Pauling scale: 1.93" at (857,400). At (857,418), width 170, it produces "1st: " + "731.0" + " kJ/mol         2nd: " + "2070" + " kJ/mol", which is "1st: 731.0 kJ/mol         2nd: 2070 kJ/mol", the current literal. At (857,460) it produces " 145±5 pm". For indium, drawelementheader("Indium [In]", "[Kr] 4d   5s   5p", "            10        2        1") draws "Electron configuration - [Kr] 4d   5s   5p" at size 15 and the unchanged exponent string at size 10 at (205,45), the same as the four inline lines it replaces.

The explanatory comments move with the code. The silver comments about the title's font size, the exponent alignment, the labels lining up with rows 250 and 490, and the 418 offset now sit on the helpers, where they apply to all three pages. On silver I keep a short note that the header helper runs elementinfocons before any drawing, so the rest of the page is drawn over it. Cadmium's note about its exponents matching silver's positions stays next to its call, since it is about that page's data. Indium's note about the third subshell stays next to its call, since it is about that page's data.

The file's opening comment says that every method calls elementinfocons first and returns with FontSize at 15. With two helper methods in the class that neither return at 15 nor, in the bonding case, call elementinfocons, that sentence would become false. I reword it to speak of the element methods, and to say that they reach elementinfocons through the shared header.

The names silver, cadmium and indium keep their signatures, which matters because the click handler calls them with no arguments. The new helpers are private and take plain strings. The string literals convert to the library's text parameter implicitly, just as the current literals do, so no new import is needed. A test that loads the program type by reflection still finds the same element methods, plus the two helpers.

A test should pin down what the pages draw, not how. If the harness can record GraphicsWindow calls, it should assert the exact sequence for each element. That sequence starts with elementinfocons, then the title, size 15, the configuration, size 10, the exponents, size 13 and the two labels. It should check the bound ionization text at (857,418,170) character for character, including the nine spaces, and the radius string with its leading space. It should also check that FontSize is 15 when each element method returns.

@@ -1,35 +1,53 @@
 /*
  * Draws one fact page for each of three elements, silver, cadmium and indium, in the Small Basic
- * graphics window, one method per element. Every method calls elementinfocons first and then draws
+ * graphics window, one method per element. Every element method calls elementinfocons first,
+ * through the shared header, and then draws
  * the title, the electron configuration, the values column at x=857 and two description
  * paragraphs. All of them share GraphicsWindow.FontSize, and each DrawText uses whatever size is
- * set when it runs, so the order of the size changes decides how each block looks. Each method
- * returns with FontSize left at 15, and the next drawing code inherits that size.
+ * set when it runs, so the order of the size changes decides how each block looks. Each element
+ * method returns with FontSize left at 15, and the next drawing code inherits that size.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+	// Draws the part every element page shares above the values column. elementinfocons runs
+	// first, and the title uses the font size in effect when that call returns, because no size is
+	// set before it. The exponents are drawn separately: the configuration is drawn at size 15 with
+	// gaps after each subshell, and the exponent string is drawn at size 10 at (205,45), two pixels
+	// higher, where its leading spaces place each number over its gap. Editing the spacing of
+	// either string, or either size, means realigning the spaces in the other. The method returns
+	// with FontSize at 13, so the values column that follows is drawn at that size.
+	private static void drawelementheader(string title, string configuration, string exponents)
+	{
+		elementinfocons();
+		GraphicsWindow.DrawText(5, 3, title);
+		GraphicsWindow.FontSize = 15;
+		GraphicsWindow.DrawText(5, 47, "Electron configuration - " + configuration);
+		GraphicsWindow.FontSize = 10;
+		GraphicsWindow.DrawText(205, 45, exponents);
+		GraphicsWindow.FontSize = 13;
+		// These two labels at x=687 use size 13 and the same y values as value rows 250 (density)
+		// and 490 (radius), so each one lines up with its value.
+		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
+		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+	}
+
+	// Draws the electronegativity row at 400, the two ionization energies and the covalent radius
+	// row at 460. With a bound width of 170, the run of spaces pushes "2nd:" onto a second wrapped
+	// line. Starting at 418 instead of 430 lets both lines fit between the rows at 400 and 460.
+	private static void drawbondingrows(string electronegativity, string firstionization, string secondionization, string covalentradius)
+	{
+		GraphicsWindow.DrawText(857, 400, "Pauling scale: " + electronegativity);
+		GraphicsWindow.DrawBoundText(857, 418, 170, "1st: " + firstionization + " kJ/mol         2nd: " + secondionization + " kJ/mol");
+		GraphicsWindow.DrawText(857, 460, " " + covalentradius + " pm");
+	}
+
 	private static void silver()
 	{
-		// elementinfocons runs before any drawing, so everything below is drawn over whatever it
-		// puts on the window. The title on the next line uses the font size in effect when that
-		// call returns, because this method sets none before it.
-		elementinfocons();               
-    GraphicsWindow.DrawText(5, 3, "Silver [Ag](from Latin Argentum)");
-    GraphicsWindow.FontSize = 15;
-    // The exponents are drawn separately. This line draws the subshells at size 15 with gaps after
-    // "4d" and "5s". The 10-point line two lines down draws "10" and "1" at (205,45), two pixels
-    // higher, and its leading spaces place each number over its gap. Editing either string, or
-    // either size, means realigning the spaces in the other.
-    GraphicsWindow.DrawText(5, 47, "Electron configuration - [Kr] 4d   5s");
-    GraphicsWindow.FontSize = 10;
-    GraphicsWindow.DrawText(205, 45, "            10        1");
-    GraphicsWindow.FontSize = 13;
-    // These two labels at x=687 use size 13 and the same y values as value rows 250 (density) and
-    // 490 (radius), so each one lines up with its value.
-    GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-    GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+		// drawelementheader runs elementinfocons before any drawing, so everything below is drawn
+		// over whatever it puts on the window.
+		drawelementheader("Silver [Ag](from Latin Argentum)", "[Kr] 4d   5s", "            10        1");
 	
     // Value rows step 30 pixels from y=10 to y=610, for example 10, 40, 70 and so on up to 250 for
     // density. The group row starts at x=855, 2 pixels left of the others.
@@ -46,11 +64,7 @@
     GraphicsWindow.DrawText(857, 310, "254 kJ/mol");
     GraphicsWindow.DrawText(857, 340, "25.350 J/(mol·K)");
     GraphicsWindow.DrawText(857, 370, "-2, -1, 1, 2, 3, 4");
-    GraphicsWindow.DrawText(857, 400, "Pauling scale: 1.93");
-    // With a bound width of 170, the run of spaces pushes "2nd:" onto a second wrapped line.
-    // Starting at 418 instead of 430 lets both lines fit between the rows at 400 and 460.
-    GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 731.0 kJ/mol         2nd: 2070 kJ/mol");
-    GraphicsWindow.DrawText(857, 460, " 145±5 pm");
+    drawbondingrows("1.93", "731.0", "2070", "145±5");
     GraphicsWindow.DrawText(857, 490, "172");
     GraphicsWindow.DrawText(857, 520, "\u200B\u200B\u200B\u200Bface-centered cubic ");
     GraphicsWindow.DrawText(857, 550, "2680 m/s(at 20°C)");
@@ -73,18 +87,9 @@
 	{
 		
     // The page uses the same layout and sizes as silver. Only the text and a few y positions
-    // differ.
-    elementinfocons();
-        GraphicsWindow.DrawText(5, 3, "Cadmium [Cd]");
-    GraphicsWindow.FontSize = 15;
-    GraphicsWindow.DrawText(5, 47, "Electron configuration - [Kr] 4d   5s");
-    GraphicsWindow.FontSize = 10;
-    // The exponents "10" and "2" take the same positions as in silver, because the configuration
-    // line above has the same spacing.
-    GraphicsWindow.DrawText(205, 45, "            10        2");
-    GraphicsWindow.FontSize = 13;
-    GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-    GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+    // differ. The exponents "10" and "2" take the same positions as in silver, because the
+    // configuration string has the same spacing.
+    drawelementheader("Cadmium [Cd]", "[Kr] 4d   5s", "            10        2");
 	
     GraphicsWindow.DrawText(857, 10, " 48");
     GraphicsWindow.DrawText(855, 40, "group 12,period 5,d-block");
@@ -101,9 +106,7 @@
     GraphicsWindow.DrawText(857, 310, "99.87 kJ/mol");
     GraphicsWindow.DrawText(857, 340, "26.020 J/(mol·K)");
     GraphicsWindow.DrawText(857, 370, "-2, 1, 2");
-    GraphicsWindow.DrawText(857, 400, "Pauling scale: 1.69");
-    GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 867.8 kJ/mol         2nd: 1631.4 kJ/mol");
-    GraphicsWindow.DrawText(857, 460, " 144±9 pm");
+    drawbondingrows("1.69", "867.8", "1631.4", "144±9");
     GraphicsWindow.DrawText(857, 490, "158");
     GraphicsWindow.DrawText(857, 520, "\u200B\u200B\u200B\u200Bhexagonal close-packed");
     GraphicsWindow.DrawText(857, 550, "2310 m/s(at 20°C)");
@@ -122,17 +125,9 @@
 
 	private static void indium()
 	{
-		elementinfocons();
-    GraphicsWindow.DrawText(5, 3, "Indium [In]");
-    GraphicsWindow.FontSize = 15;
-    // The configuration here has three subshells, so the exponent string two lines down needs a
-    // third number, "1", placed by extra spaces over the "5p" gap.
-    GraphicsWindow.DrawText(5, 47, "Electron configuration - [Kr] 4d   5s   5p");
-    GraphicsWindow.FontSize = 10;
-    GraphicsWindow.DrawText(205, 45, "            10        2        1");
-    GraphicsWindow.FontSize = 13;
-    GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-    GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+    // The configuration here has three subshells, so the exponent string needs a third number,
+    // "1", placed by extra spaces over the "5p" gap.
+    drawelementheader("Indium [In]", "[Kr] 4d   5s   5p", "            10        2        1");
 	
     GraphicsWindow.DrawText(857, 10, " 49");
     GraphicsWindow.DrawText(855, 40, "group 13,period 5,p-block");
@@ -150,9 +145,7 @@
     // The oxidation states are listed from high to low and use the Unicode minus sign, not the
     // hyphen used on the silver and cadmium pages.
     GraphicsWindow.DrawText(857, 370, "3, 2, 1, −1, −2, −5");
-    GraphicsWindow.DrawText(857, 400, "Pauling scale: 1.78");
-    GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 558.3 kJ/mol         2nd: 1820.7 kJ/mol");
-    GraphicsWindow.DrawText(857, 460, " 142±5 pm");
+    drawbondingrows("1.78", "558.3", "1820.7", "142±5");
     GraphicsWindow.DrawText(857, 490, "193");
     // This line uses five zero-width spaces where the other two pages use four.
     GraphicsWindow.DrawText(857, 520, "\u200B\u200B\u200B\u200B\u200Btetragonal");
